The PR route constants spell every full path out by hand. The API root, the cache-changes root and each group's segment are retyped in string after string, so renaming a segment or moving a root means finding every copy, and a missed one still compiles and silently points at the wrong route. I want each root and each segment to be stated once, with every path and name that depends on it following automatically. All existing names must stay, their values must be identical character for character, and they must remain compile-time constants for callers.

The constants here follow a strict rule that the code never enforces. The header comment states it: an ObjectCacheEndpoint is ApiRoot plus "/" plus UrlPart, a CacheChanges path is CacheChangesRoot plus "/" plus UrlPart, and an action is the object-cache path plus one more segment. Yet every value is a separate literal, and the same header warns that a renamed segment has to be changed in every string that repeats it. That warning describes work the language can do for us.

The amount of repetition is what makes this worth doing. The text "spectrum/pr/1" is typed in ApiRoot, in the four writer and processor names, in sixteen ObjectCacheEndpoint values and in twelve action routes. "pr/1/data" is typed in CacheChangesRoot and again in sixteen CacheChanges values. Employees is the worst single group: its segment sits in UrlPart, in both paths and in eight actions, which is eleven literals for one word.

The failure this invites is quiet. Suppose the employees segment became "staff" and someone changed only UrlPart. Under the present lines ObjectCacheEndpoint would still be "spectrum/pr/1/employees" and add_required would still be "spectrum/pr/1/employees/add_required". Nothing would fail to compile, because a string literal has no relationship to its neighbour. With composed values the endpoint becomes "spectrum/pr/1/staff" and add_required becomes "spectrum/pr/1/staff/add_required" from that one change.

The right tool is the C# constant expression. Concatenating const strings with + yields a const string, so ObjectCacheEndpoint can be ApiRoot + "/" + UrlPart and stay a const. The compiler folds it to the same text that is typed out today, and there is no work at run time.

I considered a helper method that joins a root and a segment, or static readonly fields filled from one. Either would remove the repetition, but neither gives a compile-time constant. Callers probably use some of these values in attributes, case labels or default arguments, and those uses would stop compiling. Interpolated strings are another possibility, but constant interpolation depends on a newer language version, and I would have to check which one the project targets. Plain + has no such condition.

Name lookup needs a moment's care because every group declares members with the same names. Inside Unions, UrlPart binds to the one in Unions, while ApiRoot and CacheChangesRoot are not declared there and resolve to the enclosing PrConstants. Inside an Actions class, ObjectCacheEndpoint is not a member of Actions, so lookup moves one level out and finds the endpoint of that same group. No group can pick up another group's segment by accident, so no qualifiers are needed.

For the actions I build on ObjectCacheEndpoint rather than repeating the root and the segment. That is how the header defines them, and it leaves only the trailing part as a literal, such as "/chg_payroll_tax_v2". The _v2 routes keep their own trailing literals instead of being derived from the first versions. They are separate routes that happen to share a stem, and tying one to the other would claim a dependency that the comment beside them denies.

The four names at the top get the same treatment. CacheWriterName becomes ApiRoot + " Cache Writer", and ConnectorAppCacheWriterName becomes CacheWriterName + " - Connector App", with the action processor pair built the same way. The leading spaces matter: they belong to the suffix now, and losing one would give "spectrum/pr/1Cache Writer". These names probably identify registered components elsewhere, so they have to come out exactly as they are.

CacheChangesRoot remains a literal. It looks tempting to derive it, since "pr/1/data" shares "pr/1" with ApiRoot, but it drops the "spectrum/" prefix and adds "data". Deriving it would need a third constant for the shared middle, and it would tie two roots together that may well move separately. A short comment on each root says what hangs off it, which is more use to the next reader than another layer.

Two groups deserve a closer look because their segments are easy to mistype. PreTimeEmpImports uses "pre-time_emp_imports", with a hyphen and underscores in one word. Today that spelling is entered four times; afterwards it is entered once and add_many is ObjectCacheEndpoint + "/add_many", still "spectrum/pr/1/pre-time_emp_imports/add_many". The comment above that UrlPart tells the reader that paths must keep the hyphen exactly, so I reword it to say that the paths take the segment from there. It also says the rest use underscores, which PreTimeCards contradicts, so the new wording drops that claim.

The other is EmployeesLite, which sits close to Employees by name. Its UrlPart is "employees_lite", so ApiRoot + "/" + UrlPart gives "spectrum/pr/1/employees_lite" and CacheChangesRoot + "/" + UrlPart gives "pr/1/data/employees_lite". Both match the literals in place now. It has its own UrlPart, so it composes independently and a change to the Employees segment does not touch it.

There is a cost. Searching the source for a complete path such as "spectrum/pr/1/wage_codes" no longer lands on the constant; one has to search for the segment. I accept that, because the segment search now lands on the single place that defines it. The comments in Unions still spell out the parts that make up each example path, so the shape of a finished path stays readable.

The header has to change as well, since its statement that values are not composed becomes false. I replace it with what is literal and what is built, how a new group should be declared, and a caution that changing a root or a segment now changes every string derived from it. That caution matters: a one-word change here is easier than before, and its reach is wider. Whoever makes one still has to keep the service in step.

For a test, the useful thing to pin is the finished text, written as independent literals rather than recomputed with the same expression. I would check all sixteen endpoint and cache-changes pairs, the twelve actions and the four names. Because const values are copied into assemblies that reference them, identical text also means nothing already built against these names goes stale. A use of one composed action as a case label or attribute argument would confirm at compile time that the members are still constants.

@@ -2,20 +2,32 @@
  * Route strings for the PR area. Every nested class supplies a UrlPart, an ObjectCacheEndpoint
  * equal to ApiRoot plus "/" plus UrlPart, and a CacheChanges path equal to CacheChangesRoot plus
  * "/" plus UrlPart. The first five also declare Actions, each one the object-cache path plus an
- * action segment. Values are literals, not composed at compile time, so a renamed segment has to
- * be changed in every string that repeats it.
+ * action segment. Only the two roots, each UrlPart and the trailing action segments and name
+ * suffixes are literals. Everything else is a constant expression built from them, so a root or a
+ * segment is written once.
+ *
+ * To add a group, declare its UrlPart and compose both paths from it as the other groups do. Keep
+ * every member const, so that it stays usable where C# requires a compile-time constant. Changing
+ * a root or a UrlPart changes every string derived from it, so keep it in step with the service.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1 {
     public static class PrConstants {
+        /// <summary>
+        /// Root of every object-cache path and action, and the prefix of the four names below.
+        /// </summary>
         public const string ApiRoot = "spectrum/pr/1";
         /// <summary>
         /// These four names share ApiRoot as a prefix and differ by role and by the Connector App
         /// suffix.
         /// </summary>
-        public const string CacheWriterName = "spectrum/pr/1 Cache Writer";
-        public const string ConnectorAppCacheWriterName = "spectrum/pr/1 Cache Writer - Connector App";
-        public const string ActionProcessorName = "spectrum/pr/1 Action Processor";
-        public const string ConnectorAppActionProcessorName = "spectrum/pr/1 Action Processor - Connector App";
+        public const string CacheWriterName = ApiRoot + " Cache Writer";
+        public const string ConnectorAppCacheWriterName = CacheWriterName + " - Connector App";
+        public const string ActionProcessorName = ApiRoot + " Action Processor";
+        public const string ConnectorAppActionProcessorName = ActionProcessorName + " - Connector App";
+        /// <summary>
+        /// Root of every cache-changes path. It is a literal of its own, not derived from ApiRoot,
+        /// because it has no "spectrum/" prefix and ends in "data".
+        /// </summary>
         public const string CacheChangesRoot = "pr/1/data";
 
         public static class Unions {
@@ -25,44 +37,44 @@
             /// Example: "spectrum/pr/1" plus "/" plus "unions" gives this path; the upsert action
             /// below appends "/upsert".
             /// </summary>
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/unions";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
             /// <summary>
             /// Cache-changes paths drop the "spectrum/" prefix, so "pr/1/data" plus "/unions" gives
             /// this value.
             /// </summary>
-            public const string CacheChanges = "pr/1/data/unions";
-
-            public class Actions {
-                public const string upsert = "spectrum/pr/1/unions/upsert";
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions {
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
         public static class Employees {
             public const string UrlPart = "employees";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/employees";
-            public const string CacheChanges = "pr/1/data/employees";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             /// <summary>
             /// Employees carries the most actions in this file: add and change routes for required
             /// fields, personal info, payroll tax and user-defined fields.
             /// </summary>
             public class Actions {
-                public const string add_required = "spectrum/pr/1/employees/add_required";
+                public const string add_required = ObjectCacheEndpoint + "/add_required";
                 /// <summary>
                 /// The _v2 routes are separate strings beside the originals; both forms exist, so
                 /// choosing one does not remove the other.
                 /// </summary>
-                public const string add_required_v2 = "spectrum/pr/1/employees/add_required_v2";
-                public const string chg_required = "spectrum/pr/1/employees/chg_required";
-                public const string chg_required_v2 = "spectrum/pr/1/employees/chg_required_v2";
+                public const string add_required_v2 = ObjectCacheEndpoint + "/add_required_v2";
+                public const string chg_required = ObjectCacheEndpoint + "/chg_required";
+                public const string chg_required_v2 = ObjectCacheEndpoint + "/chg_required_v2";
                 /// <summary>
                 /// chg_personal_info and chg_user_defined have no _v2 counterpart, unlike the
                 /// required and payroll tax routes.
                 /// </summary>
-                public const string chg_personal_info = "spectrum/pr/1/employees/chg_personal_info";
-                public const string chg_payroll_tax = "spectrum/pr/1/employees/chg_payroll_tax";
-                public const string chg_payroll_tax_v2 = "spectrum/pr/1/employees/chg_payroll_tax_v2";
-                public const string chg_user_defined = "spectrum/pr/1/employees/chg_user_defined";
+                public const string chg_personal_info = ObjectCacheEndpoint + "/chg_personal_info";
+                public const string chg_payroll_tax = ObjectCacheEndpoint + "/chg_payroll_tax";
+                public const string chg_payroll_tax_v2 = ObjectCacheEndpoint + "/chg_payroll_tax_v2";
+                public const string chg_user_defined = ObjectCacheEndpoint + "/chg_user_defined";
             }
         }
         public static class EmployeesDeductionsAddons {
@@ -72,39 +84,39 @@
             /// </summary>
             public const string UrlPart = "empl_deducts_addons";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/empl_deducts_addons";
-            public const string CacheChanges = "pr/1/data/empl_deducts_addons";
-
-            public class Actions {
-                public const string upsert = "spectrum/pr/1/empl_deducts_addons/upsert";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions {
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
         public static class EmployeeEntities {
             public const string UrlPart = "employee_entities";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/employee_entities";
-            public const string CacheChanges = "pr/1/data/employee_entities";
-
-            public class Actions {
-                public const string upsert = "spectrum/pr/1/employee_entities/upsert";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
+
+            public class Actions {
+                public const string upsert = ObjectCacheEndpoint + "/upsert";
             }
         }
         public static class PreTimeEmpImports {
             /// <summary>
-            /// This segment contains a hyphen, pre-time, while the rest use underscores; paths must
-            /// keep it exactly.
+            /// This segment contains a hyphen, pre-time, as well as underscores. The paths below
+            /// take it from here, so it must be kept exactly.
             /// </summary>
             public const string UrlPart = "pre-time_emp_imports";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/pre-time_emp_imports";
-            public const string CacheChanges = "pr/1/data/pre-time_emp_imports";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
 
             public class Actions {
                 /// <summary>
                 /// add_many is the only action for PreTimeEmpImports and extends its object-cache
                 /// path by one segment.
                 /// </summary>
-                public const string add_many = "spectrum/pr/1/pre-time_emp_imports/add_many";
+                public const string add_many = ObjectCacheEndpoint + "/add_many";
             }
         }
         /// <summary>
@@ -113,32 +125,32 @@
         public static class DeductAddonCodes {
             public const string UrlPart = "deduct_addon_codes";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/deduct_addon_codes";
-            public const string CacheChanges = "pr/1/data/deduct_addon_codes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class Departments {
             public const string UrlPart = "departments";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/departments";
-            public const string CacheChanges = "pr/1/data/departments";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class EarningHistories {
             public const string UrlPart = "earning_histories";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/earning_histories";
-            public const string CacheChanges = "pr/1/data/earning_histories";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class EmployeeCryptos {
             public const string UrlPart = "employee_cryptos";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/employee_cryptos";
-            public const string CacheChanges = "pr/1/data/employee_cryptos";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class EmployeeStatuses {
             public const string UrlPart = "employee_statuses";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/employee_statuses";
-            public const string CacheChanges = "pr/1/data/employee_statuses";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class EmployeeTimeOffBank {
             /// <summary>
@@ -147,8 +159,8 @@
             /// </summary>
             public const string UrlPart = "empl_time_off_bank";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/empl_time_off_bank";
-            public const string CacheChanges = "pr/1/data/empl_time_off_bank";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class EmployeesLite {
             /// <summary>
@@ -157,8 +169,8 @@
             /// </summary>
             public const string UrlPart = "employees_lite";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/employees_lite";
-            public const string CacheChanges = "pr/1/data/employees_lite";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class PreTimeCards {
             /// <summary>
@@ -167,26 +179,26 @@
             /// </summary>
             public const string UrlPart = "pre-time_cards";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/pre-time_cards";
-            public const string CacheChanges = "pr/1/data/pre-time_cards";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class Supervisors {
             public const string UrlPart = "supervisors";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/supervisors";
-            public const string CacheChanges = "pr/1/data/supervisors";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class WageCodes {
             public const string UrlPart = "wage_codes";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/wage_codes";
-            public const string CacheChanges = "pr/1/data/wage_codes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
         public static class WorkerCompCodes {
             public const string UrlPart = "worker_comp_codes";
 
-            public const string ObjectCacheEndpoint = "spectrum/pr/1/worker_comp_codes";
-            public const string CacheChanges = "pr/1/data/worker_comp_codes";
+            public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
+            public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;
         }
 
     }
